A use-skill quest can ask for only one skill. Its success parameter is a skill name and a target, and anything written after those two is silently ignored, so a quest meant to need three uses of one skill and two of another succeeds on the first skill alone. Let the parameter carry further name and target pairs, joined the same way, and succeed only when every target is reached. The description value, progress text and saved count must cover each skill. Quests with a single pair, and their existing saves, must behave as they do now.

The condition splits its success parameter on DIConstants.SeperatorForSlash, takes the first part as the name and the second as the target, and never looks at the rest. There is one name in _checkInfo, one target in _criterion and one running count in _curUsingNum. A designer who writes a second pair gets no complaint and no second requirement. The quest simply completes once the first target is met, which is the worst way for such an entry to fail.

The cause is the shape of the state rather than the counting. Name, target and count belong together, but they live in three separate fields that can each hold one value. I group them into a small private class, SkillGoal, and keep an array of those. The two-way Contains match moves into it unchanged, so a goal named "heal" still accepts "heal_2", and the reverse still holds.

I reuse the existing separator for further pairs because the parameter already alternates name and target. A second separator between names with one shared target is the obvious alternative, but it can only say "any of these, this many times in total". It cannot express three of one and two of another, and it would give a new meaning to a character that a skill name might already contain.

The number of goals is half the number of parts, with a floor of one. The floor matters: a parameter with no target at all raises an index error today at parse0[1], and with the floor it still does, instead of producing an empty list that counts as complete. An odd leftover part is ignored, as now. A target that is not a number still parses to zero and so is met from the start. Entries that already have four or more parts will change behaviour, so the quest data should be checked for them.

Take "heal/3/fire/2" and three uses of "heal" in a quest without a camp restriction. Under the present lines the count is 3, the progress text is "3/3" and the check returns SUCCESS, with fire never used. Under the new lines the goals stand at 3 of 3 and 0 of 2, the text is "3/3, 0/2" and the check returns NOT_YET. Two uses of "fire" then bring SUCCESS.

Take "heal/3" with a saved value of "2". Today that restores a count of 2, shows "2/3", and one use of "heal_2" makes it 3 and succeeds. With one goal the new lines restore the same 2, show the same "2/3" and succeed on the same use. The saved string is again a bare number, and the empty progress text for a target of 1 also stays for a single pair.

Saving needs more care, since ParamForCheck is what a later session reads back. For several goals I join the counts with a separator of their own, giving "3|0" in the example above. I do not build it from the DIConstants value, because here that is only ever handed to Split and its type may not suit joining. Whatever stores the string probably treats it as opaque text, but that still has to be checked for the bar character.

Restoring walks the goals and the saved counts together and stops at the shorter of the two. A save holding "2" for a quest that later gains a second pair therefore gives the first goal 2 and leaves the second at zero, which is the fair reading. A null saved value parses to zero today without an exception, while calling Split on null would throw, so I substitute an empty string before splitting.

A goal can now run past its target while another is still pending: a fourth "heal" would otherwise read "4/3, 0/2". I cap the number only in the text for several goals, so it stays at "3/3, 0/2" while the stored count is 4. The single-goal text stays uncapped because I do not want to alter what it prints. With several goals I also show targets of 1, since the player needs to see which of them is outstanding.

The camp rule applies to the use and not to a goal, so it stays where it is. The camp is resolved only after a name has matched, and I keep that order by first asking whether any goal matches and then counting. Looking the camp up inside each goal would repeat the work, and looking it up before matching would run it for skills that have nothing to do with the quest.

Because the match is loose, one use can fit two goals, for instance "heal" and "heal_2". I let it count towards each goal it fits. Giving it to the first unfinished goal would make the result depend on the order of the pairs and on the order of the player's uses, which is hard to explain in a quest description. Designers who want strict separation need names that do not contain one another.

ParamSforDesc becomes the targets in order, so "3, 2" for the example and plain "3" for a single pair; a description for several skills has to be worded for that. The condition is created without arguments when a quest is of the USESKILL type, and that keeps working. I start the field with one blank goal so that the properties read before Init as they do now. Tests should pin down the two examples, the capped text, a round trip of "4|0", a one-number save loaded into two goals, and a camp-restricted quest where a use from another camp moves neither count.

@@ -1,8 +1,9 @@
 /*
- * Counts uses of a skill matched by name and succeeds once the count reaches the target. For
- * MOUNTAIN or SEASIDE quests, a use counts only when made in that camp. The success parameter
- * holds the skill name and the target, joined by DIConstants.SeperatorForSlash. The count is saved
- * through ParamForCheck, and JudgeResult turns a pending state into FAILED.
+ * Counts uses of one or more skills matched by name and succeeds once every count reaches its
+ * target. For MOUNTAIN or SEASIDE quests, a use counts only when made in that camp. The success
+ * parameter holds pairs of skill name and target, all joined by DIConstants.SeperatorForSlash, as
+ * in "heal/3/fire/2". The counts are saved through ParamForCheck in the order of the pairs, and
+ * JudgeResult turns a pending state into FAILED.
  */
 using System;
 using UnityEngine;
@@ -18,47 +19,97 @@
     {
         get
         {
-            if (_criterion == 1)
+            if (_goals.Length > 1)
+            {
+                // A goal can run past its target while another is pending, so the shown count is
+                // capped.
+                return string.Join(", ", Array.ConvertAll(_goals, goal =>
+                    string.Format("{0}/{1}", Mathf.Min(goal.usingNum, goal.criterion), goal.criterion)));
+            }
+            else if (_goals[0].criterion == 1)
             {
                 return "";
             }
             else
             {
-                return string.Format("{0}/{1}", _curUsingNum, _criterion);
+                return string.Format("{0}/{1}", _goals[0].usingNum, _goals[0].criterion);
             }
         }
     }
     public override string ParamForCheck
     {
-        get { return string.Format("{0}", _curUsingNum); }
+        // A single goal is saved as a bare number.
+        get { return string.Join(CountSeparator.ToString(), Array.ConvertAll(_goals, goal => goal.usingNum.ToString())); }
     }
 
-    int _criterion;
-    int _curUsingNum;
+    // One skill name with the uses it needs and the uses made so far.
+    class SkillGoal
+    {
+        public string checkInfo;
+        public int criterion;
+        public int usingNum;
+
+        public bool IsDone
+        {
+            get { return usingNum >= criterion; }
+        }
+
+        // The match works in both directions: a check name "heal" matches "heal_2", and the
+        // reverse also holds.
+        public bool IsMatch(string skillName)
+        {
+            return skillName.Contains(checkInfo) || checkInfo.Contains(skillName);
+        }
+    }
+
+    const char CountSeparator = '|';
+
+    // Never empty: one blank goal stands here until Init.
+    SkillGoal[] _goals = { new SkillGoal() };
     string _paramSforDesc = "";
-    string _checkInfo;
 
     public override void Init(Quest refQuest)
     {
         base.Init(refQuest);
         string[] parse0 = _orgParam_success.Split(DIConstants.SeperatorForSlash);
-        _checkInfo = parse0[0];
-        int.TryParse(parse0[1], out _criterion);
-        _paramSforDesc = _criterion.ToString();
-        _curUsingNum = 0;
+        // The first pair is required. A last name without a target is ignored.
+        _goals = new SkillGoal[Mathf.Max(1, parse0.Length / 2)];
+        for (int i = 0; i < _goals.Length; i++)
+        {
+            _goals[i] = new SkillGoal();
+            _goals[i].checkInfo = parse0[i * 2];
+            int.TryParse(parse0[i * 2 + 1], out _goals[i].criterion);
+        }
+        _paramSforDesc = string.Join(", ", Array.ConvertAll(_goals, goal => goal.criterion.ToString()));
     }
 
     public override void Init(Quest refQuest, SaveInfo_QuestCondition saveInfo)
     {
         Init(refQuest);
-        int.TryParse(saveInfo.paramForCheck, out _curUsingNum);
+        // Goals that the save does not know yet stay at zero.
+        string[] counts = (saveInfo.paramForCheck ?? "").Split(CountSeparator);
+        for (int i = 0; i < _goals.Length && i < counts.Length; i++)
+        {
+            int.TryParse(counts[i], out _goals[i].usingNum);
+        }
+    }
+
+    // Adds one use to every goal that the skill name matches.
+    void CountUse(string skillName)
+    {
+        foreach (SkillGoal goal in _goals)
+        {
+            if (goal.IsMatch(skillName))
+            {
+                goal.usingNum++;
+            }
+        }
     }
 
     public override QuestDoneType CheckQuestProgressState(object refObjParam, string extraStrParam)
     {
-        // The match works in both directions: a check name "heal" matches "heal_2", and the
-        // reverse also holds.
-        bool chkSkillOk = extraStrParam.Contains(_checkInfo) || _checkInfo.Contains(extraStrParam); 
+        // The camp is looked up only when some goal matches, and once for all goals.
+        bool chkSkillOk = Array.Exists(_goals, goal => goal.IsMatch(extraStrParam));
         if (chkSkillOk)
         { // 특지을 사용함
             if (_refQuest.Camp == CampType.MOUNTAIN || _refQuest.Camp == CampType.SEASIDE)
@@ -86,17 +137,17 @@
                 }
                 if (abInfo == _refQuest.Camp)
                 {
-                    _curUsingNum++;
+                    CountUse(extraStrParam);
                 }
             }
             else
             {
                 // Quests with any other camp count every matching use.
-                _curUsingNum++;
+                CountUse(extraStrParam);
             }
         }
 
-        if (_curUsingNum >= _criterion)
+        if (Array.TrueForAll(_goals, goal => goal.IsDone))
         {
             return QuestDoneType.SUCCESS;
         }
